In the handler for the Dalej button, finding out which category radio button is checked is tangled up with storing the result and warning the user. The same assignment is repeated for each category. Separate working out the choice from acting on it, so that the handler is easier to follow. The category values, their order of precedence and the missing-category warning must stay exactly as they are.

The handler opens with an if/else chain over radioButtonKat1, radioButtonKat2 and radioButtonKat3. Each of the first three branches assigns a different literal to kategoriaElewacji, while the last one does something else entirely: it shows "Podaj Kategorię!" and returns. So one chain answers which category is checked, stores the answer, and validates the input. The assignment target is written three times, and the early exit hides at the tail of what looks like a plain mapping. Anyone reading the handler has to go through the whole mapping before reaching the check on the text boxes.

I want the mapping in a small private method that only reads the radio buttons and gives back the category name, or null when nothing is checked. The handler then asks for the choice, warns and returns on null, and otherwise stores it once. Null suits the "nothing chosen" case because every real answer is a non-empty literal, so the two cannot be confused. An array pairing buttons with names would also remove the repetition, but for three fixed options it adds a loop and a structure to read through where three plain conditions are clear enough. Comparing Checked with true adds nothing either, so the new conditions use the property directly.

I keep kategoriaElewacji rather than replacing it with the local variable. It is not declared in this part of the handler, so it is probably a field of the form and probably read again when the values are saved. I also assign it only after the null check. Today the branch without a choice never touches it, and assigning the method's result straight to it would overwrite an earlier value with null. The local variable avoids that small difference.

With only radioButtonKat2 checked, the present chain fails the first condition, sets kategoriaElewacji to "kategoria_2" and goes on to the text box check. With the new lines the method returns "kategoria_2", the null check passes, the same value is stored, and the handler goes on to the same check. With none checked, the present code shows "Podaj Kategorię!" and returns; the new code gets null, shows the same text and returns at the same point. If the buttons were ever placed in separate groups and two were checked at once, the lower-numbered one would still win, because the conditions keep their order.

The method is private and the handler keeps its signature, so FrmWyborGrupy, which creates this form, needs no change, and neither do the tests that construct it. A useful test would check each radio button in turn, fill in valid fields, press the button and expect the matching one of the three names to be stored. The case with no choice is harder to automate because the message box blocks, so that one probably needs a manual check that the category warning still comes before any complaint about empty fields.

@@ -33,17 +33,13 @@
 
             // The category is checked first, so a missing choice is reported before empty fields
             // and returns with nothing stored.
-            if (radioButtonKat1.Checked == true) 
-                { kategoriaElewacji = "kategoria_1"; }
-            else if (radioButtonKat2.Checked == true) 
-                { kategoriaElewacji = "kategoria_2"; }
-            else if (radioButtonKat3.Checked == true)
-                { kategoriaElewacji = "kategoria_3"; }
-            else
+            string wybranaKategoria = PobierzWybranaKategorie();
+            if (wybranaKategoria == null)
             {
                 MessageBox.Show("Podaj Kategorię!");
                 return;
             }
+            kategoriaElewacji = wybranaKategoria;
 
             if (!(textBoxNazwa.Text == "" || textBoxPowierzchnia.Text == ""))
             {
@@ -70,6 +66,25 @@
                 MessageBox.Show("Wprowadź wszystkie dane!", "UWAGA!");
         }
 
+        // Returns the name of the checked category, or null when none is checked.
+        private string PobierzWybranaKategorie()
+        {
+            if (radioButtonKat1.Checked)
+            {
+                return "kategoria_1";
+            }
+            if (radioButtonKat2.Checked)
+            {
+                return "kategoria_2";
+            }
+            if (radioButtonKat3.Checked)
+            {
+                return "kategoria_3";
+            }
+
+            return null;
+        }
+
         private void buttonWybierzDodatki_Click(object sender, EventArgs e)
         {
             FrmDodatki20 frmDodatki = new FrmDodatki20();
